Numbering imports mishandle cells with stray spaces around the text. A padded 中润编码 gets its base record under the padded code while its settings are saved under the trimmed one, and the report generation mode keeps its spaces. Padded cells should import like clean ones.

insert_basedata uses zrcode exactly as it receives it, both in the lookup on ZrCode and in the three AddDefaultValue calls. The report import then fills cc.ZRCode with the trimmed text of the same cell. So one row can work with two different codes: the base record belongs to the padded one, the settings to the clean one. In the same mapping, ReportID_Mode is taken without Trim, while ZRCode above it and ReportID_Prefix below it are trimmed.

Take a cell holding " A01" with a leading space. Today the query looks for ' A01', and if no active row has that code, a default row is added under " A01". The settings are then saved for "A01", which probably matches no row if that code has no base record yet, so the import leaves a stray record and reports a failure. With the trimmed code, the query looks for 'A01', any default is created as "A01", and the save uses that same code. Likewise, a mode cell with a trailing space currently reaches ReportID_Mode with that space and will arrive without it.

I prefer to trim inside insert_basedata rather than at each call, because the lookup and all three kinds of default record meet there and cannot drift apart. Trimming only for the lookup would not be enough, since the added row would still carry the spaces. A single local, code, feeds the query and the inserts. Dropping the Trim on cc.ZRCode instead would also make the codes agree, but it would keep stray spaces in saved data. The quote doubling still applies, now to the trimmed text.

A code without surrounding spaces gives the same query and the same default row as before, and inner spaces are untouched. Base records already stored under a padded code are not cleaned up; that would be a separate data task. A test should import " A01" for each kind and expect exactly one active base record, under "A01", with the settings on it. It should also check that a padded report mode is stored trimmed.

@@ -146,10 +146,15 @@
             if (string.IsNullOrEmpty(table))
                 return false;
 
+            // The settings are saved under the trimmed code, so the base record must be looked up
+            // and created under the trimmed code too; otherwise a padded cell would leave a record
+            // that the save does not match.
+            string code = (zrcode ?? string.Empty).Trim();
+
             // Single quotes in the code are doubled so a value like O'Brien stays a string
             // literal. Only rows with IsDel=0 count, so a soft-deleted row does not stop a new
             // default from being added.
-            string sql = string.Format("SELECT 1 FROM {0} WHERE IsDel=0 AND ZrCode='{1}'", table, (zrcode ?? string.Empty).Replace("'", "''"));
+            string sql = string.Format("SELECT 1 FROM {0} WHERE IsDel=0 AND ZrCode='{1}'", table, code.Replace("'", "''"));
             // An existing active record means nothing needs inserting, and the caller goes
             // straight on to saving settings.
             if (SQLObbeVik.GetSingle(sql) != null)
@@ -162,11 +167,11 @@
             {
                 case bratalinEnum.IDClassifyCNEnum.样品编号类:
                 case bratalinEnum.IDClassifyCNEnum.报告编号类:
-                    return bllCheckClass.AddDefaultValue(zrcode, fc);
+                    return bllCheckClass.AddDefaultValue(code, fc);
                 case bratalinEnum.IDClassifyCNEnum.委托编号类:
-                    return bllCheckClass.AddDefaultValue_TrustID(zrcode, fc);
+                    return bllCheckClass.AddDefaultValue_TrustID(code, fc);
                 case bratalinEnum.IDClassifyCNEnum.记录编号类:
-                    return bllCheckClass.AddDefaultValue_RecordID(zrcode, fc);
+                    return bllCheckClass.AddDefaultValue_RecordID(code, fc);
             }
             return false;
         }
@@ -255,9 +260,7 @@
                 }
                 T_CK_CheckClass cc = new T_CK_CheckClass();
                 cc.ZRCode = table.Rows[i]["中润编码"].ToString().Trim();
-                // This value is stored as read from the cell, without Trim, unlike the other text
-                // columns.
-                cc.ReportID_Mode = table.Rows[i]["报告编号生成方式"].ToString();
+                cc.ReportID_Mode = table.Rows[i]["报告编号生成方式"].ToString().Trim();
                 cc.ReportID_Prefix = table.Rows[i]["前缀"].ToString().Trim();
                 cc.ReportID_HaveYear = table.Rows[i]["包含年份"].ToString().Trim() == "是";
                 cc.ReportID_YearLength = table.Rows[i]["年份位数"].ObjectToInt();
